On the student analyzer page, an administrator can expand a row in the class grid or the bill grid to see its details. When the grids are refreshed, for example after deleting a record, the expanded row collapses on screen, but the page still remembers its old position as open. The next click can then do nothing visible, or fail outright if the grid has become shorter. An expanded class or bill should stay expanded through a refresh, following its record if it moves, with current bill items. If the record is gone, nothing should count as open.

Bind reloads all seven grids from the student ID in the box, and that is all it does. It takes no notice of the two places where the page remembers an expanded row: ViewState["lastIndex"] for the class grid and ViewState["lastIndex2"] for the bill grid. Both hold a bare row position, and a position only means something for the set of rows that was bound when it was stored.

Rebinding a GridView builds fresh rows from the markup, so an icon that was switched to node_open.gif goes back to whatever the markup declares. The detail row itself is created by a startup script, and that script is only sent from the opening branches of the two selection handlers. After Bind, then, the screen most likely shows everything closed while view state still says a row is open. That disagreement is the root of the problem.

Take a class grid with keys 11, 12 and 13 and the third row open, so lastIndex is 2. The class with key 11 is deleted and Bind leaves two rows. The administrator now clicks the first row. The handler sees that 2 differs from 0 and goes to gdvStuClass.Rows[2] to reset the old icon, but only indexes 0 and 1 exist, so the lookup throws an ArgumentOutOfRangeException.

With the new behaviour, the same refresh reads key 13 before the grid is rebound and finds it afterwards at index 1. That row gets the open icon, lastIndex becomes 1, and the client script receives row number 2, since it counts from one. A click on the first row then closes index 1 and opens index 0, and both positions exist.

The quieter case needs no change in row count. Suppose the first bill is open, so lastIndex2 is 0, and the grids are refreshed with the same bills. Today the stored 0 survives, so clicking that bill again matches the stored index and is probably treated as a request to close it, even though it already looks closed. A second click is needed to see the items. With the row reopened during the refresh, the first click closes something that really is open.

The simplest repair would be to set both view state entries to null in Bind. That removes the exception and the wasted click, but the administrator still loses their place after each refresh, which is awkward on a page meant for working through a student's records one at a time. Restoring the row costs little more, because the grids already carry data keys, and the clearing falls out of it as the case where no match is found.

I could also store the key in view state next to the index. I prefer not to, because the grid still holds its old keys until DataBind replaces them. Reading the key at the start of Bind gives the same answer without a second value that has to be kept in step. The order matters, though: the read has to come before either grid is rebound, and a comment should say so.

The match has to be on the key and not on the position. Deleting an earlier row shifts everything below it up, and showing another student replaces the rows entirely. Keeping index 2 in either case would expand a record nobody chose. I compare with Equals on the boxed values, which should work because a key column ought to come back from view state with the same type the data source supplies.

Clearing the stored index before searching covers several cases at once. If the open record was the one deleted, or the grid comes back empty, or a different student is loaded, no key matches and the entry stays null. On a first load there is no stored index, so the key is null and nothing is searched. A stored index beyond the current key count is also treated as nothing open.

Opening a row is currently written out four times, twice per grid, with the same steps: set the icon, store the index, register the script. Bind needs those steps as well, so I want one method that does them, and the two handlers should call it too. The grids differ only in their view state key and in the script, since the bill grid uses CreateSubMenuObject and also passes 'divBillItems'. Choosing the script inside that method keeps the calls short.

There is a trap in the script registration. Both grids register with typeof(string) and the key "js", which is harmless while one request opens one row. A refresh may have to reopen a class and a bill together, and a second startup script with the same type and key is ignored. Building the key from the grid's ID keeps both. The bill script also lacks a closing semicolon, so I add one; otherwise it could run into whatever script is placed after it.

The bill grid needs one more step. Its detail shows gvBillItems, a separate grid, and a refresh may follow a change that affects those items. When the open bill is found again, Bind should load its items anew through the GetBillItems call on db.Bill, with the key converted to a long. This costs one extra query, and only when a bill is actually open. If no bill is reopened, I leave gvBillItems alone, because there is no open row to show it in.

For ordinary clicks the handlers keep their behaviour: the same icon, the same stored index, the same script arguments. The closing side stays as it is, since after a refresh the stored index now always points at an existing row or is null. I am not changing the names of the view state entries, as other parts of the page may depend on them.

A test should pin down the cases where position and record part ways: delete a row above the open class and expect the same class open at its new index; delete the open class and expect a null entry and a working next click; switch to another student and expect nothing open. One more should have a class and a bill open together and check that a refresh registers both scripts and reloads the items. Whether the client functions cope with running in the same response still has to be checked in a browser.

@@ -49,11 +49,16 @@
 
         /// <summary>
         /// Rebinds all seven grids from the current box value, so any change made by one handler
-        /// shows up in every related grid.
+        /// shows up in every related grid. A class or bill row that was open stays open if its
+        /// record is still listed.
         /// </summary>
         private void Bind()
         {
             int studentID = swq.Tools.GetInt(tbxStudentID.Text);
+
+            // The open rows are identified by data key before rebinding replaces the old keys.
+            object openClassKey = GetOpenRowKey(gdvStuClass, "lastIndex");
+            object openBillKey = GetOpenRowKey(gdvBill, "lastIndex2");
 
             gdvStudent.DataSource = db.Student.GetStudent(studentID);
             gdvStudent.DataBind();
@@ -78,6 +83,75 @@
 
             gdvAttend.DataSource = db.Attend.GetAttends(studentID);
             gdvAttend.DataBind();
+
+            ReopenRow(gdvStuClass, "lastIndex", openClassKey);
+
+            // The items of a reopened bill are loaded again, so they match the refreshed grids.
+            if (ReopenRow(gdvBill, "lastIndex2", openBillKey))
+            {
+                gvBillItems.DataSource = db.Bill.GetBillItems(Convert.ToInt64(openBillKey));
+                gvBillItems.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data key of the row whose index is stored in ViewState[indexKey], or null
+        /// when no row is open.
+        /// </summary>
+        private object GetOpenRowKey(GridView gdv, string indexKey)
+        {
+            if (ViewState[indexKey] is int)
+            {
+                int i = (int)ViewState[indexKey];
+                if (i < gdv.DataKeys.Count)
+                {
+                    return gdv.DataKeys[i].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the row with the given data key after a rebind, wherever it is now. Returns false
+        /// and leaves no row marked as open when the key is null or no longer listed.
+        /// </summary>
+        private bool ReopenRow(GridView gdv, string indexKey, object rowKey)
+        {
+            // The stored index belongs to the rows from before the rebind.
+            ViewState[indexKey] = null;
+
+            if (rowKey != null)
+            {
+                for (int i = 0; i < gdv.DataKeys.Count; i++)
+                {
+                    if (rowKey.Equals(gdv.DataKeys[i].Value))
+                    {
+                        OpenRow(gdv, indexKey, i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the open icon on a class or bill row, stores its index in ViewState[indexKey] and
+        /// registers the client script that creates the detail row.
+        /// </summary>
+        private void OpenRow(GridView gdv, string indexKey, int rowIndex)
+        {
+            ImageButton imgBtn = (ImageButton)gdv.Rows[rowIndex].FindControl("ibnSelect");
+            imgBtn.ImageUrl = accTheme("node_open.gif");
+            ViewState[indexKey] = rowIndex;
+
+            // The client script receives the grid's client ID, a 1-based row number and the column
+            // count. The bill variant also passes the element ID 'divBillItems'.
+            string script = gdv == gdvBill
+                ? "CreateSubMenuObject('{0}','divBillItems',{1},{2});"
+                : "CreateSubMenuObj('{0}',{1},{2});";
+            // The key differs per grid, because a second script with the same key is ignored.
+            ScriptManager.RegisterStartupScript(this, typeof(string), "js" + gdv.ID, string.Format(script,
+                gdv.ClientID, (rowIndex + 1), gdv.Columns.Count), true);
         }
 
         /// <summary>
@@ -177,13 +251,7 @@
                     ImageButton imgBtn = (ImageButton)gdvStuClass.Rows[i].FindControl("ibnSelect");
                     imgBtn.ImageUrl = accTheme("node_close.gif");
 
-                    imgBtn = (ImageButton)gdvStuClass.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                    imgBtn.ImageUrl = accTheme("node_open.gif");
-                    ViewState["lastIndex"] = e.NewSelectedIndex;
-                    // The client script receives the grid's client ID, a 1-based row number and
-                    // the column count. For example, clicking the third row (index 2) passes 3.
-                    ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenuObj('{0}',{1},{2});",
-                        this.gdvStuClass.ClientID, (e.NewSelectedIndex + 1), this.gdvStuClass.Columns.Count), true);
+                    OpenRow(gdvStuClass, "lastIndex", e.NewSelectedIndex);
                 }
                 else
                 {
@@ -196,11 +264,7 @@
             else
             {
 
-                ImageButton imgBtn = (ImageButton)gdvStuClass.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                imgBtn.ImageUrl = accTheme("node_open.gif");
-                ViewState["lastIndex"] = e.NewSelectedIndex;
-                ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenuObj('{0}',{1},{2});",
-                    this.gdvStuClass.ClientID, (e.NewSelectedIndex + 1), this.gdvStuClass.Columns.Count), true);
+                OpenRow(gdvStuClass, "lastIndex", e.NewSelectedIndex);
             }
             // Cancelling keeps the GridView's own SelectedIndex unchanged, because the open or
             // closed state is tracked only through the icon and view state.
@@ -238,13 +302,7 @@
                     ImageButton imgBtn = (ImageButton)gdvBill.Rows[i].FindControl("ibnSelect");
                     imgBtn.ImageUrl = accTheme("node_close.gif");
 
-                    imgBtn = (ImageButton)gdvBill.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                    imgBtn.ImageUrl = accTheme("node_open.gif");
-                    ViewState["lastIndex2"] = e.NewSelectedIndex;
-                    // This script variant also passes the element ID 'divBillItems' along with the
-                    // grid ID, the 1-based row number and the column count.
-                    ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenuObject('{0}','divBillItems',{1},{2})",
-                        this.gdvBill.ClientID, (e.NewSelectedIndex + 1), this.gdvBill.Columns.Count), true);
+                    OpenRow(gdvBill, "lastIndex2", e.NewSelectedIndex);
                 }
                 else
                 {
@@ -257,11 +315,7 @@
             else
             {
 
-                ImageButton imgBtn = (ImageButton)gdvBill.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                imgBtn.ImageUrl = accTheme("node_open.gif");
-                ViewState["lastIndex2"] = e.NewSelectedIndex;
-                ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenuObject('{0}','divBillItems',{1},{2})",
-                    this.gdvBill.ClientID, (e.NewSelectedIndex + 1), this.gdvBill.Columns.Count), true);
+                OpenRow(gdvBill, "lastIndex2", e.NewSelectedIndex);
             }
             e.Cancel = true;
         }
